The description of the Constant Stimulus choice says the result is interpolated where the share correct falls through the step fraction. It says nothing of runs where the lowest step is already below the fraction, or where no step falls below it. The user then takes an end step for a measured crossing. The description should explain both cases and what to adjust. Results must stay the same.

The PropertyChoiceInfo text makes one promise about the outcome: the step where the share of correct answers falls through the step fraction, interpolated between steps. Once there are answers, the calculation has two exits that do not fit that promise. When the first share is already under StepFraction, the branch for i == 0 returns shares[0].step untouched. When no share is under it, the method ends by returning the step of the last entry in shares. Both are sensible fallbacks, but in each the number is only the edge of what was tested, and the person choosing the algorithm is never told.

Take tested steps 0, 2, 4, 6 and 8 with a fraction of 0.6. If every share is 1.0, the result is 8, and the present description leads the user to read 8 as the crossing, although the listener may manage much harder steps. If the share at step 0 is 0.4, the result is 0, with the same false air of precision. Under the new text the results are still 8 and 0, but the description says that the first is the highest tested step and the true value may be higher, and that the second is the lowest and the true value may be lower.

I could instead return something that marks the result as out of range, or extrapolate past the end. Either would change numbers that the sentence and digit tasks offering this algorithm get today, and extrapolating from shares that never cross the fraction has no sound basis. The gap is in the explanation, so I fix it there. I also state that higher steps are taken to be harder, because "lower" and "higher" mean little to the user without it.

The advice has to match the fields. First Step has a minimum of 0, which is also its first listed number and probably its default, so telling everyone to reduce it would often be impossible; the text therefore excepts a value that is already 0. At the other end, a larger Step Count or Step Spacing extends the range upwards. A task may have its own highest step, which still has to be checked, so I word this as something to try. I speak of tested steps because the result rests on the steps that have shares. A share exactly equal to the fraction is not below it, since the comparison is strict, and "falls below" says that more exactly than "falls through".

The comments at the two exits should mention that the description covers them, so that whoever alters a fallback also alters the wording. No field name, label, limit or return value changes, so the existing algorithm test should hold as it is. Useful cases to pin down are all shares at 1.0 giving the last step and a low first share giving the first step, since the description now states both. How the longer text wraps in the settings screen is worth a look by eye.

@@ -10,7 +10,15 @@
 {
     [PropertyChoiceTitle("Constant Stimulus", "")]
     [PropertyChoiceInfo("Presents each of a fixed set of steps the same number of times, in random order.\n" +
-                        "Reports the step where the share of correct answers falls through the step fraction, interpolated between steps.")]
+                        "Higher steps are taken to be harder.\n" +
+                        "Reports the step where the share of correct answers first falls below the step fraction, " +
+                        "interpolated between that step and the one before it.\n" +
+                        "\n" +
+                        "At either end of the tested steps there is nothing to interpolate, and the result is only a limit:\n" +
+                        "- If the lowest tested step is already below the fraction, that step is reported. " +
+                        "The true value may be lower; try a smaller First Step, unless it is already 0.\n" +
+                        "- If no tested step falls below the fraction, the highest one is reported. " +
+                        "The true value may be higher; try a larger Step Count or Step Spacing.")]
     [IntFieldDisplay("FirstStep", "First Step", 0, 0, 10000, "")]
     [IntFieldDisplay("StepSpacing", "Step Spacing", 2, 1, 1000, "steps")]
     [IntFieldDisplay("StepCount", "Step Count", 5, 1, 100, "steps")]
@@ -93,7 +101,9 @@
                 if (shares[i].share < StepFraction)
                 {
                     // If the first step is already below the fraction, it is reported as it is,
-                    // with nothing to interpolate from.
+                    // with nothing to interpolate from. It is a limit, as the real crossing may
+                    // lie lower. The PropertyChoiceInfo text tells the user so; change the two
+                    // together.
                     if (i == 0)
                     {
                         return shares[0].step;
@@ -108,7 +118,9 @@
                 }
             }
 
-            // No step fell below the fraction, so the last step is reported.
+            // No step fell below the fraction, so the last step is reported. It is a limit too, as
+            // the real crossing may lie higher. The PropertyChoiceInfo text covers this case as
+            // well; change the two together.
             return shares[shares.Length - 1].step;
         }
     }
